When one of the stuck elements is switched off, the sticker still reserves its full width or height plus its gap. The visible elements are then left with a hole where the hidden one would be. I want an inspector option that makes hidden elements drop out of the layout, so the visible ones close up. Existing stickers should keep their current behaviour.

Today `SortImmediate` walks every entry in `m_Elements` the same way. It writes `currentPos` into the chosen axis of the element's `anchoredPosition`. Then `GetNextPosition` moves `currentPos` on by the element's width or height plus the spacing for that index. Nothing checks whether the element is shown. A deactivated RectTransform still has its size, so it still pushes everything after it along. Menus like the preference cells call `m_Sticker.Sort()` after changing their content. Hiding an optional badge or label there therefore leaves a visible gap.

I want an opt-in serialized flag, `m_SkipInactive`, defaulting to false so every sticker already set up in scenes and prefabs lays out exactly as before. I will also expose it through a `SkipInactive` property so code can switch it on before calling `Sort()`. When the flag is set, the loop `continue`s past any element whose GameObject is inactive. It does not write that element's position, and `currentPos` does not move. So the skipped element contributes neither its size nor its gap. I considered leaving the layout alone and having callers remove elements from the array. But `Elements` only exposes the array itself, and rebuilding it every time something toggles would be clumsy. A per-element check in the one loop that does the layout is the natural place.

The check has to use `activeSelf`, not `activeInHierarchy`. `Sort()` falls back to `SortImmediate` when the sticker itself is inactive. In that case every child reports `activeInHierarchy` false, and the whole row would collapse to nothing. `activeSelf` reflects only whether that particular element was hidden, which is the intent. Custom spacings stay keyed by the element's index `i` rather than by its visible position. A gap configured for a slot belongs to that slot and vanishes with it. The skipped element's own anchored position is left untouched, which is harmless while it is hidden. If it is shown again, the caller is expected to `Sort()` again. When the object is active, `Sort()` defers one frame, so the active state is probably read after the caller has finished toggling things.

Take a horizontal sticker with start 0, spacing 1, no custom spacings, and element widths 100, 50 and 80, where element 1 is inactive. At present the elements land at 0, 101 and 152, leaving a 51-unit hole. With `m_SkipInactive` on, element 0 sits at 0, element 1 is not moved, and element 2 sits at 101. With the flag off, the result stays 0, 101 and 152.

A test should pin down four things. With the flag off, positions are identical whatever the active state. With it on, an inactive element in the middle is skipped along with its gap. An inactive sticker still lays out its active children. A custom spacing at a skipped index is not applied to the element after it.

@@ -23,8 +23,18 @@
         private float m_Spacing = 1.0f;
         [SerializeField]
         private float[] m_CustomSpacings = new float[0];
+        // When set, elements whose own GameObject is inactive take no space and no gap, so the
+        // active ones close up. Off by default so existing layouts keep reserving room for them.
+        [SerializeField]
+        private bool m_SkipInactive = false;
 
         public RectTransform[] Elements { get { return m_Elements; } }
+
+        public bool SkipInactive
+        {
+            get { return m_SkipInactive; }
+            set { m_SkipInactive = value; }
+        }
 
         public void Sort()
         {
@@ -53,6 +63,15 @@
             for (int i = 0; i < m_Elements.Length; i++)
             {
                 RectTransform trans = m_Elements[i];
+
+                // activeSelf rather than activeInHierarchy: SortImmediate also runs while this
+                // sticker is inactive, and then no child would count as active in the hierarchy.
+                // A skipped element keeps its position and adds neither its size nor its spacing.
+                if (m_SkipInactive && !trans.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 Vector2 pos = GetAnchordPosition(trans.anchoredPosition, currentPos);
                 trans.anchoredPosition = pos;
 
